On the new character screen, every press of the confirm button adds another character and starts play, hosting or joining again. Hosting, joining and loading can take a moment, so an impatient second click can leave a duplicate character in the save list and send a second start request. One press should add exactly one character and start things once, in single player, as host and as client. Further presses on the same open screen should do nothing. After the player leaves and reopens the screen, confirm must work again, so a failed attempt can be retried.

SetupButtons clears the confirm button's listeners and then registers one of three handlers, depending on whether the game is multiplayer and whether this player hosts. Each handler begins with characterCreation.AddNewCharacter() and then starts something: hosting through steamMenu or nativeMenu, loading the newest save and calling LoadConnectMenu, or calling PlayGame with the newest index. RemoveAllListeners keeps repeated setup calls from stacking handlers, but it does nothing about one handler being pressed repeatedly.

The cause is that no handler records that it has already run. None of them touches the confirm button or remembers the press, so the only protection is the screen disappearing quickly enough. That depends on what hosting, joining or scene loading does next, and those are probably not immediate, since a lobby, a connection and a scene load usually take more than one frame. During that gap the button is live and a click does all of its work again.

Take single player with two saves. The first press adds a character, so Saves.Count becomes 3 and PlayGame receives 2. If the screen is still up, a second press makes the count 4 and passes 3, so play is started a second time on a duplicate. Under the new lines, the first press does the same as before and sets characterConfirmed. The second press finds the flag set and returns, the count stays at 3, and PlayGame is called once with 2.

The host handler has a partial guard: it hosts only when NetworkManager.Instance does not exist. That check comes after the character has been added, so it never prevents a duplicate save. It also helps only once the manager exists. Two presses before that point add two characters and call HostServer twice. Moving the check to the front is not a fix, because with a manager already present the handler is still meant to add the character and simply skip hosting. The client handler has no check of any kind.

I want the rule in one place rather than copied into three lambdas. All three already share their first step, so a small helper can register the listener, test the flag, add the character and then run whatever the mode needs. Each branch keeps only the part that differs. The helper takes a UnityAction, which fits the onClick event it feeds and needs only the UnityEngine.Events import. The choice of mode still happens when SetupButtons runs, exactly as it does now, and not at the moment of the click.

Another route is to switch off the button's interactable property after a press. It would give visible feedback, but the property may also be driven by other code, for example while a name is being entered, and turning it back on from here could override that. A private field has no such overlap. Removing the listeners on the first press would also stop repeats, but reopening the screen would then need the whole setup to run again, while a flag needs only to be cleared.

Clearing it matters as much as setting it, since an attempt to host or join can fail. EnableMenu is where newCharacterMenu is activated, so opening that panel through it resets the flag. SetupButtons resets it too, because freshly registered handlers should not inherit an old press. The Back button on the character screen calls LoadSinglePlayerMenu, so a player whose attempt fails can leave, come back and confirm again. Whether Back is always reachable in multiplayer still has to be checked, as only the single-player branch turns it on.

Order inside the helper is deliberate. The flag is set after AddNewCharacter returns and before the start action runs. If adding throws, the press has not counted and the player can try again, as today. If starting throws, the character already exists, so another press on the same screen must not create a second one. Click handlers run one after another on Unity's main thread, so nothing can slip in between the add and the assignment.

One behaviour changes beyond the plain double click. When a NetworkManager already exists, repeated presses on the same open screen currently add a character each time with nothing else happening. Now only the first one counts until the screen is opened again. I think that is right, since a repeat there is just as likely to be accidental, and making another character on purpose remains possible by reopening the screen.

A test should invoke the confirm button's onClick twice in each of the three modes and check that Saves grows by one and the start action happens once. For the host, it should cover both a missing and an existing NetworkManager. It should then call EnableMenu with newCharacterMenu, invoke the button again and see a second character added, and repeat that with SetupButtons as the reset. Opening a different panel, such as connectMenu, should leave the flag as it is.

@@ -12,6 +12,7 @@
 using Steamworks;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -58,6 +59,12 @@
         /// </summary>
         private Callback<GameLobbyJoinRequested_t> gameLobbyJoinRequested;
 
+        /// <summary>
+        /// True once the confirm button has added a character. Further presses are ignored until
+        /// EnableMenu opens the character screen again or SetupButtons rebuilds the button.
+        /// </summary>
+        private bool characterConfirmed;
+
         private void Awake()
         {
             Instance = this;
@@ -221,10 +228,17 @@
         /// <summary>
         /// Activates only the given panel and deactivates the other listed ones; a panel not in the
         /// list, or null, hides them all. The two platform connect panels are left to
-        /// ChangePlatform.
+        /// ChangePlatform. Opening newCharacterMenu also lets the confirm button act again.
         /// </summary>
         public void EnableMenu(GameObject menu)
         {
+            // Each visit to the character screen may add one character, including a retry after
+            // hosting or joining failed.
+            if (menu == newCharacterMenu)
+            {
+                characterConfirmed = false;
+            }
+
             homeMenu.SetActive(menu == homeMenu);
             newCharacterMenu.SetActive(menu == newCharacterMenu);
             loadCharacterMenu.SetActive(menu == loadCharacterMenu);
@@ -279,19 +293,20 @@
         /// Listeners are cleared first so repeated calls don't stack confirm actions. A multiplayer
         /// host adds the character, then hosts on the chosen platform. A client adds it, makes the
         /// newest save current and goes to connect. Single player adds it and plays the newest
-        /// save.
+        /// save. AddConfirmListener adds the character in every mode and ignores repeated presses,
+        /// so the actions below hold only what follows the adding.
         /// </summary>
         public void SetupButtons()
         {
             confirmCharacterButton.onClick.RemoveAllListeners();
+            characterConfirmed = false;
 
             if (GameManager.Multiplayer)
             {
                 if (GameManager.Host)
                 {
-                    confirmCharacterButton.onClick.AddListener(() =>
+                    AddConfirmListener(() =>
                     {
-                        characterCreation.AddNewCharacter();
                         // If a NetworkManager already exists, no new server is hosted and only the
                         // character is added.
                         if (!NetworkManager.Instance)
@@ -309,9 +324,8 @@
                 }
                 else
                 {
-                    confirmCharacterButton.onClick.AddListener(() =>
+                    AddConfirmListener(() =>
                     {
-                        characterCreation.AddNewCharacter();
                         SingletonBehaviour<GameSave>.Instance.LoadCharacter(SingletonBehaviour<GameSave>.Instance.Saves.Count- 1);
                         LoadConnectMenu();
                     });
@@ -319,9 +333,8 @@
             }
             else
             {
-                confirmCharacterButton.onClick.AddListener(() =>
-                {
-                    characterCreation.AddNewCharacter();
+                AddConfirmListener(() =>
+                {
                     PlayGame(SingletonBehaviour<GameSave>.Instance.Saves.Count - 1);
                 });
                 // The back button is shown only on the single-player path; the multiplayer
@@ -331,6 +344,26 @@
         }
 
         /// <summary>
+        /// Registers the confirm action for the mode being set up. The first press adds the
+        /// character and runs startPlay; later presses do nothing, because the button can stay on
+        /// screen while hosting, joining or loading is still under way.
+        /// </summary>
+        private void AddConfirmListener(UnityAction startPlay)
+        {
+            confirmCharacterButton.onClick.AddListener(() =>
+            {
+                if (characterConfirmed)
+                {
+                    return;
+                }
+
+                characterCreation.AddNewCharacter();
+                characterConfirmed = true;
+                startPlay();
+            });
+        }
+
+        /// <summary>
         /// For an existing character: a host hosts on the selected platform, and a client goes to
         /// LoadConnectMenu, which joins directly if a lobby is already selected.
         /// </summary>
